Once a battle has wound down and its result is recorded, that result can still move. Buildings that fall or leave the world afterwards keep raising the destruction figures, a castle falling late still counts as taken, and late loot is still added to the stolen total. A battle logged as a defeat can then be shown or saved as a win.

The result should be final from the moment the winding down ends: destruction, castle, winner and loot stay as they were, and a castle falling later is no longer announced. Everything before that moment should behave as today.

When the winding down is over, the `Stopping` case stamps `ServerTimeFinished`, writes the RESULT line with the destruction percent and `AttackerWon`, and moves to `POST_BATTLE`. That reads like the moment the result becomes final. In fact nothing is kept at that point except the time. The numbers in the log are computed for the log and then forgotten, and whoever asks next gets a fresh computation against the world as it is by then.

The destruction figures are the clearest case. Both `DestructionDone` and `GetDestructionDonePercent` walk `destroyables` on each call and count every entity that is removed or dead. Neither looks at whether the battle is still on. The count is therefore a statement about the current world, which is right during the fight and wrong once the result has been logged.

The castle has the same trouble. `HandleDefenderEntityKilled` sets `castleDestroyed` the first time a castle dies, and its only guard is against doing so twice. A castle that burns down after the RESULT line sets the flag and raises `OnCastleDestroyed` exactly as it would in the middle of the battle. Loot is similar: the lambda on `ResourceGained` passes every gain into `StolenResources` for as long as the owner raises the event.

There is room for this to happen. The stage changes to `POST_BATTLE` in the middle of a tick, so other parts of the world may still act in that same tick. The comment next to it says that a replay stays finished so its session can check it when it is left, and during that time the world probably keeps running. Taking a world down probably marks entities as removed too, and the count treats a removed building as a destroyed one.

Take a village with 40 counted buildings, 19 of them gone when the winding down ends, the castle among those still standing. The percent is 19 * 100 / 40, which is 47 in whole numbers, and the log says `d:47 w:False`. Now one more building falls. With the present lines the percent becomes 50, `DestructionDone` goes from 0.475 to 0.5, and the attacker has half the village and so a win that the log denies. With the new lines both figures stay at 47 and 0.475 and the defeat holds.

The mismatch matters because the result is read after the fact. The command that saves a battle branches on `AttackerWon`, and the recorder copies `GetDestructionDonePercent()` into the result it keeps. If those reads come a little later than the log line, they can disagree with it, and a replay compared against such a record would look wrong although the battle itself ran the same.

I want one moment at which the books are closed, so I gather that into `SettleResult`, called from the `Stopping` case where the time and the log line are written now. It takes the count, sets `resultStands`, and then does the time stamp and the RESULT line as before. The log line thus prints the settled figures, which are the same as the live ones at that instant, so its content does not change.

The order against `SetStage` is important. Listeners to the stage change run synchronously, and some of them probably read the winner or save the battle. The settling has to be finished before `POST_BATTLE` is announced, otherwise a listener could still see a live count. Inside `SettleResult` the count is also taken before the flag goes up, because after the flag the shared getter answers from the stored number, which would still be zero.

For the destruction figures I keep a single integer, the number of destroyed buildings, and not a stored percent plus a stored share. The two public figures round differently, and deriving both from one count keeps them consistent without a second rounding rule. That also lets the two identical loops become one: `CountDestroyed` looks at the world, and `GetDestroyedCount` decides between that and the settled number. The early exits for a village with nothing to destroy stay where they are, so there is still no division by zero.

The castle flag and the loot need no copies. It is enough that this class stops writing to them once the result stands. `HandleDefenderEntityKilled` returns at the top in that case, which also keeps `OnCastleDestroyed` quiet. That is a change a subscriber can notice, and the battle deployer is one of them, but an announcement of a castle taken after the battle was decided would contradict the result. For `ResourceGained` I keep a lambda and put the check inside it.

I considered testing `Stage` in place of a separate flag, since the stage comparisons are already the way this class asks whether the battle is over. The trouble is that settling must happen just before the stage moves on, while it is still `Stopping`, and the second of winding down has to keep counting so that shots in the air matter. A flag names precisely the boundary I mean and does not depend on how the later stages are ordered. Unhooking the event handlers instead would cover the castle but not the two figures, which poll the list.

Nothing changes before the boundary. The end check calls `GetDestructionDonePercent()` while the flag is down, so it still sees the live count and ends the battle at 100 percent as it does now. A building that falls during the winding down counts, a castle that falls then still sets the flag and is announced. A battle ended before anything was deployed goes through the same `Stopping` case, so it settles too, normally with a count of zero.

One thing remains to be checked on the loot side. After the boundary the attacking owner may still gain resources in its own bookkeeping while `StolenResources` no longer follows. Whatever credits the player with the spoils probably reads `StolenResources`, in which case the screen and the saved battle agree; if something reads the owner's store directly, it could show a slightly larger sum. I think that is still better than a total that moves after the result is logged.

A test should drive a director through its winding down with part of the village gone, then kill another counted building, then the castle, and raise a further resource gain. The percent, the share, `AttackerWon`, `WinFromCastleDestroy` and the stolen total should all equal what they were when `POST_BATTLE` was announced, and `OnCastleDestroyed` should not fire. A companion case does the same during `Stopping`, where every one of those events must still count. Reading the figures from inside a `StageChanged` handler pins the order of settling and announcing.

@@ -29,6 +29,17 @@
 	private bool castleDestroyed;
 	private readonly List<TileEntity> destroyables = new List<TileEntity>();
 
+	/// <summary>
+	/// Set as the winding down ends. From then on nothing that happens in the world counts: the
+	/// destroyed buildings, the castle and the loot stay as they were, and with them the winner.
+	/// </summary>
+	private bool resultStands;
+
+	/// <summary>
+	/// Destroyed buildings at the moment the result was settled; means nothing before that.
+	/// </summary>
+	private int destroyedInResult;
+
 	public event Action<BattleDirectorStage> StageChanged;
 
 	public event Action OnRetreat;
@@ -139,15 +150,7 @@
 			{
 				return 0f;
 			}
-			int destroyed = 0;
-			foreach (TileEntity entity in destroyables)
-			{
-				if (entity.IsRemoved || entity.Status.Dead)
-				{
-					destroyed++;
-				}
-			}
-			return (float)destroyed / destroyables.Count;
+			return (float)GetDestroyedCount() / destroyables.Count;
 		}
 	}
 
@@ -160,15 +163,7 @@
 		{
 			return 0;
 		}
-		int destroyed = 0;
-		foreach (TileEntity entity in destroyables)
-		{
-			if (entity.IsRemoved || entity.Status.Dead)
-			{
-				destroyed++;
-			}
-		}
-		return destroyed * 100 / destroyables.Count;
+		return GetDestroyedCount() * 100 / destroyables.Count;
 	}
 
 	public override void InitialEntitiesPopulated()
@@ -189,7 +184,14 @@
 		if (World.OffensiveOwner != null)
 		{
 			World.OffensiveOwner.OwnedEntityAdded += HandleAttackerEntityAdded;
-			World.OffensiveOwner.ResourceGained += (type, amount) => StolenResources.Add(type, amount);
+			World.OffensiveOwner.ResourceGained += (type, amount) =>
+			{
+				// Loot that comes in after the result stands is not part of it.
+				if (!resultStands)
+				{
+					StolenResources.Add(type, amount);
+				}
+			};
 		}
 		UserProfile profile = Setup.Attacker == null ? null : Setup.Attacker.Profile as UserProfile;
 		if (profile != null)
@@ -201,6 +203,11 @@
 
 	private void HandleDefenderEntityKilled(TileEntity entity)
 	{
+		// A castle that falls after the result stands no longer turns a defeat into a win.
+		if (resultStands)
+		{
+			return;
+		}
 		if (!castleDestroyed && entity.TemplateAsBuilding != null && EntityConfigUtils.GetBuildingType(entity.TemplateAsBuilding) == BuildingType.Castle)
 		{
 			castleDestroyed = true;
@@ -329,8 +336,8 @@
 			stoppingLeft -= deltaTime;
 			if (stoppingLeft <= 0f)
 			{
-				ServerTimeFinished = World.ServerTimeAtTick;
-				World.WorldSession.RecordLog("RESULT d:{0} w:{1}", GetDestructionDonePercent(), AttackerWon);
+				// Before the stage changes, so its listeners already read the final result.
+				SettleResult();
 				SetStage(BattleDirectorStage.POST_BATTLE);
 				// A replay stays finished, so its session can check it against the original when
 				// it is left; another battle's result is complete at once, before the result
@@ -351,6 +358,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the books on the battle. Only the destroyed buildings need a copy, as they are
+	/// counted from the world; the castle and the loot are simply not written to any more.
+	/// </summary>
+	private void SettleResult()
+	{
+		destroyedInResult = CountDestroyed();
+		resultStands = true;
+		ServerTimeFinished = World.ServerTimeAtTick;
+		World.WorldSession.RecordLog("RESULT d:{0} w:{1}", GetDestructionDonePercent(), AttackerWon);
+	}
+
+	/// <summary>
+	/// The count behind both destruction figures: live until the battle has wound down, the
+	/// settled one once the result stands.
+	/// </summary>
+	private int GetDestroyedCount()
+	{
+		if (resultStands)
+		{
+			return destroyedInResult;
+		}
+		return CountDestroyed();
+	}
+
+	/// <summary>
+	/// Counts the buildings gone from the village at this moment.
+	/// </summary>
+	private int CountDestroyed()
+	{
+		int destroyed = 0;
+		foreach (TileEntity entity in destroyables)
+		{
+			if (entity.IsRemoved || entity.Status.Dead)
+			{
+				destroyed++;
+			}
+		}
+		return destroyed;
+	}
+
 	private void CheckForEnd()
 	{
 		if (endRequested || GetDestructionDonePercent() >= 100 || TimeSinceStart >= BATTLE_SECONDS || AttackerHasNothingLeft())
